TeamFormation spells out its rule for ordering slots by hero id twice, once when filled from hero models and once when filled from formation cards. The comparison methods rely on that order, so if one copy changed and the other did not, identical teams could be judged different. Both comparisons also carry a result flag through the loop only to return it at the end. Have the ordering rule stated in one place, and make the comparisons read plainly. Slot order, comparison results and the public methods must stay exactly as they are.

SetListHeroModel and SetListCardFormation both finish by sorting mLstHeroSlot with an anonymous delegate, and the two delegates are the same text: less than gives -1, equal gives 0, anything else gives 1, always on mHeroId. Only the first copy carries the comment explaining why the order matters. Someone reading the card version sees nine lines of comparison with no hint that another method has to agree with them.

That agreement is what the class depends on. IsFormationEquals walks two slot lists by index and compares mHeroId and mSlotIdx at each position, and IsListHeroEqual walks the slots against a list of ids in the same way. Neither searches for a matching hero. If one fill method someday broke ties by slot or sorted descending and the other did not, a formation built from models and one built from cards could hold the same heroes and still compare as different. Nothing is wrong today because the copies match, but nothing keeps them matching either.

I want one private method, SortSlotsByHeroId, called at the end of both fill methods, with the explanatory comment moved onto it. The three-way branch becomes h1.mHeroId.CompareTo(h2.mHeroId), which for ints gives a negative number, zero or a positive number in exactly the cases the branches separate. I avoid subtracting the ids, which is the other common shorthand, because subtraction can overflow for extreme values and CompareTo cannot. The sort still runs in place on the same list, and as the comparison answers every pair the same way, the resulting order is unchanged.

Making HeroSlotInfo comparable would also give the rule a single home, but it would declare hero id to be the natural order of a slot for the whole program, when it is only a convention of the formation. Sorting inside the comparison methods is another option, but it would make a question about equality reorder the slots of formations that were filled by hand. GroupLienDauAttack adds HeroSlotInfo entries straight to mLstHeroSlot, and GGHttpRequest loops over that list, so a reorder there could probably reach the request. The sort therefore stays in the two fill methods and nowhere else.

The comparisons have a smaller awkwardness. Each sets isEqual to true, flips it to false on the first mismatch, breaks, and returns it. Both methods already use an early return false just above the loop, so the flag is a second style for the same outcome. Returning false at the mismatch and true after the loop says it directly. In IsListHeroEqual the two locals exist only to feed one condition, so I index both lists in the condition itself, still reading the slot first and the id second. In IsFormationEquals I keep heroInfo1 and heroInfo2, because each is read twice.

Take hero 7 in slot 2 followed by hero 3 in slot 0. The present delegate compares 7 with 3, returns 1, and the list ends as (3,0), (7,2). With the shared method 7.CompareTo(3) is positive and the list ends the same, whichever fill method was used. Compare that with (3,0), (7,4): index 0 matches, index 1 has equal ids but slots 2 and 4, so the present loop clears the flag, breaks and returns false, while the new loop returns false on the spot. Against the ids 3 and 7, IsListHeroEqual finds no mismatch and returns true either way, as it looks only at ids.

The edges hold too. With no slots to walk, the loop body never runs, and the method falls through to true just as the untouched flag does now. A single slot needs no ordering. Two entries with the same hero id compare as zero before and after, so that case gains no new tie-break.

A test should fill one formation from models in a shuffled order and check that the slots come out ascending by hero id, then do the same through cards and check that the two formations are equal. It should also pin that moving one hero to another slot makes IsFormationEquals false while IsListHeroEqual stays true. No public name or signature changes, so PanelFormationLienDau, which fills its formation through SetListCardFormation, needs no adjustment.

@@ -169,17 +169,7 @@
 			mLstHeroSlot.Add(new HeroSlotInfo(model.id, model.slotNumber));
 		}
 
-		// Sorting by hero id gives a fixed order: hero 7 in slot 2 and hero 3 in slot 0 become
-		// (3,0), (7,2).
-		mLstHeroSlot.Sort(delegate(HeroSlotInfo h1, HeroSlotInfo h2) {
-			if (h1.mHeroId < h2.mHeroId) {
-				return -1;
-			} else if (h1.mHeroId == h2.mHeroId) {
-				return 0;
-			} else {
-				return 1;
-			}
-		});
+		SortSlotsByHeroId();
 	}
 
 	public void SetListCardFormation(List<GameObject> lstGoCardFormation)
@@ -197,15 +187,14 @@
 			}
 		}
 
-		mLstHeroSlot.Sort(delegate(HeroSlotInfo h1, HeroSlotInfo h2) {
-			if (h1.mHeroId < h2.mHeroId) {
-				return -1;
-			} else if (h1.mHeroId == h2.mHeroId) {
-				return 0;
-			} else {
-				return 1;
-			}
-		});
+		SortSlotsByHeroId();
+	}
+
+	// Sorting by hero id gives a fixed order: hero 7 in slot 2 and hero 3 in slot 0 become
+	// (3,0), (7,2). The comparisons below go by index and rely on both Set methods using it.
+	void SortSlotsByHeroId()
+	{
+		mLstHeroSlot.Sort((h1, h2) => h1.mHeroId.CompareTo(h2.mHeroId));
 	}
 
 	public bool IsFormationEquals(TeamFormation teamFormation2)
@@ -217,16 +206,14 @@
 			return false;
 		}
 
-		bool isEqual = true;
 		for (int i = 0; i < mLstHeroSlot.Count; i++) {
 			HeroSlotInfo heroInfo1 = mLstHeroSlot[i];
 			HeroSlotInfo heroInfo2 = lstHeroSlot2[i];
 			if (heroInfo1.mHeroId != heroInfo2.mHeroId || heroInfo1.mSlotIdx != heroInfo2.mSlotIdx) {
-				isEqual = false;
-				break;
-			}
-		}
-		return isEqual;
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public bool IsListHeroEqual(List<int> lstHeroIdNew)
@@ -239,15 +226,11 @@
 			return false;
 		}
 
-		bool isEqual = true;
 		for (int i = 0; i < mLstHeroSlot.Count; i++) {
-			HeroSlotInfo heroInfo1 = mLstHeroSlot[i];
-			int heroIdNew = lstHeroIdNew[i];
-			if (heroInfo1.mHeroId != heroIdNew) {
-				isEqual = false;
-				break;
-			}
-		}
-		return isEqual;
+			if (mLstHeroSlot[i].mHeroId != lstHeroIdNew[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
